The ribbon button colours and painting only recognise a button state when it is exactly one value. ButtonState is a flags enumeration, so a state such as Flat together with Pushed, or Inactive together with Checked, is drawn and coloured as a plain normal button. A disabled button can then look enabled, and a pressed one can look untouched.

Combined states should show what they contain: disabled wins over pressed, and pressed wins over hot. This should hold for background, border, fill colours and the whole button alike. Single states, Normal and Checked alone must look as they do today.

The class turns a WinForms ButtonState into one of four looks: disabled, pressed, hot or normal. It does so in five public methods, two that paint and three that return a colour. All five ask the question the same way, by comparing the whole state with a single member using ==. That works as long as the caller hands over exactly Inactive, exactly Pushed or exactly Flat.

ButtonState is not that kind of enumeration, though. The platform declares it as flags: Normal is 0, Inactive is 0x100, Pushed is 0x200, Checked is 0x400 and Flat is 0x4000, with All as the union of them. Combining members is the intended use of the type, so a value carrying two flags is a legitimate argument. With equality, such a value matches none of the comparisons and silently takes the normal look.

Take Flat | Pushed, which is 0x4200, the natural way to say that the mouse is over a button and holding it down. Today GetBorderColor compares it with Inactive, Pushed and Flat, fails three times and returns BorderColor. GetBackColorStart returns ButtonColor1 and GetBackColorEnd returns ButtonColor4. DrawBackground and DrawButton both pass false, false, false to the renderer. The press leaves no trace on screen.

Inactive | Checked, 0x500, is worse in its effect. It describes a ticked button that cannot be used, and it comes back with the ordinary border and the ordinary gradient, so the user sees something that looks clickable. The comment in GetBorderColor even records that combined flag values keep the default border, so the behaviour is known, but nothing about it is useful to a caller.

Testing bits instead of equality raises a question that equality never had to answer: which flag wins when several are set. The three colour methods already suggest the answer, because each checks Inactive first, then Pushed, then Flat. That order also makes sense for a user. A disabled button must look disabled whatever else is true of it, and a press is more specific than a hover. I keep that order and make it the rule everywhere.

The two painting methods need the rule spelled out more than the colour methods do. They have no chain; they compute three separate booleans for hot, pressed and disabled. If I merely swapped each == for a bit test there, Flat | Pushed would pass true for both hot and pressed. At present at most one of the three is ever true, and how the renderer treats two at once would have to be checked. I would rather not send it a combination it has never received from here.

So the right shape is to reduce the incoming state to a single member first and let every method work from the result. A small private method, GetDrawState, does this: it tests the Inactive bit, then the Pushed bit, then the Flat bit, and returns the first one found, or Normal when none is set. The precedence then lives in one place, and painting cannot drift apart from the colours, which matters for controls that fill and outline themselves from the three getters.

With a reduced value, equality is safe again. In DrawBackground and DrawButton the three arguments stay plain comparisons, only against the reduced state, and remain mutually exclusive. In the colour methods the value is now one of four members, so a switch with a case for each of the three special ones reads more directly than the if chain. The local variable still starts from the normal colour, so Normal needs no case of its own.

Under the new lines, Flat | Pushed reduces to Pushed. The border becomes BorderPressedColor1, the fill runs from ButtonPressed1 to ButtonPressed4, and the painting methods pass false, true, false. Inactive | Checked reduces to Inactive, giving BorderDisabledColor, DisabledBackgroundColor at both ends, and false, false, true. ButtonState.All contains the Inactive bit, so it also comes out as disabled instead of normal.

Checked deserves a deliberate decision. Alone it falls through to the normal look today, and I leave that as it is: the class takes no separate colour for a checked button here, and choosing one would be a design change and not a repair. What changes is that Checked no longer hides the flag next to it. Checked | Flat is now hot and Checked | Pushed is now pressed, while plain Checked still reduces to Normal.

I considered Enum.HasFlag for the tests. It reads nicely, but it only exists from .NET Framework 4 on, and I would have to check which framework this project targets. An explicit mask compiles everywhere and costs nothing in paint code. I also considered putting the masks directly into each method, but that would mean fifteen bit tests, and the painting methods would need extra negations to keep their arguments exclusive.

Existing callers should not notice anything unless they combine flags. The double-thumb track bar passes one state per thumb to the three colour getters, and the arrow button and text box button pass their own state to DrawButton. They probably assign single members to those fields, in which case each gets the colour or painting it gets today, because a single flag reduces to itself. The signatures stay as they are, so nothing has to be recompiled differently.

Two comments would become false and have to move with the code. The description at the top says any other value counts as normal, which now has to state the order among combined flags and the neutral role of Checked. The note in GetBorderColor about comparing by equality has to go, and the one in DrawBackground should explain that the state is reduced before the three arguments are formed. The remark in DrawButton that it shares the mapping of DrawBackground remains correct.

A test should pin the getters down, since they need no graphics surface. For each of Inactive, Pushed, Flat, Normal and Checked the three colours should equal what they are now. Then Flat | Pushed should match Pushed, Inactive | Pushed, Inactive | Checked and All should match Inactive, and Checked | Flat should match Flat. Comparing one call with another, not with fixed RGB values, keeps such a test independent of the theme that happens to be active.

@@ -2,9 +2,10 @@
  * Provides ribbon button colors and painting through one shared static UIControlRenderer. The
  * static constructor builds it from a fixed default color and rebuilds it from the theme's ribbon
  * back color whenever CommonToolkit raises its theme-changed event. Every public method maps a
- * WinForms ButtonState the same way: Flat counts as hot, Pushed as pressed, Inactive as disabled,
- * and any other value as normal. The field is replaced rather than updated, so colors read before
- * a theme change keep the old scheme.
+ * WinForms ButtonState the same way: Inactive counts as disabled, Pushed as pressed, Flat as hot,
+ * and a value with none of these flags as normal. When flags are combined, the first of them in
+ * that order wins, and Checked never changes the result. The field is replaced rather than
+ * updated, so colors read before a theme change keep the old scheme.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -58,6 +59,31 @@
         #region draw
 
         /// <summary>
+        /// 得到用于绘制的单一状态，组合状态依次按禁用、按下、热点取第一个
+        /// </summary>
+        /// <param name="state">状态，可以是多个标志的组合</param>
+        /// <returns>Inactive、Pushed、Flat 或 Normal</returns>
+        private static ButtonState GetDrawState(ButtonState state)
+        {
+            // ButtonState is a flags enumeration, so each flag is tested by its own bit. Checked
+            // has no look of its own here and is ignored.
+            ButtonState drawState = ButtonState.Normal;
+            if ((state & ButtonState.Inactive) == ButtonState.Inactive)
+            {
+                drawState = ButtonState.Inactive;
+            }
+            else if ((state & ButtonState.Pushed) == ButtonState.Pushed)
+            {
+                drawState = ButtonState.Pushed;
+            }
+            else if ((state & ButtonState.Flat) == ButtonState.Flat)
+            {
+                drawState = ButtonState.Flat;
+            }
+            return drawState;
+        }
+
+        /// <summary>
         /// 绘制背景
         /// </summary>
         /// <param name="graphics">绘制对象</param>
@@ -65,9 +91,11 @@
         /// <param name="state">状态</param>
         public static void DrawBackground(Graphics graphics, Rectangle bounds, ButtonState state)
         {
-            // One state becomes three exclusive flags; for example Pushed gives (false, true,
-            // false), while Normal or Checked give all false and draw as normal.
-            m_renderer.DrawButtonBackground(graphics, bounds, state == ButtonState.Flat, state == ButtonState.Pushed, state == ButtonState.Inactive);
+            // The state is reduced to a single one first, so the three arguments stay exclusive;
+            // for example Pushed, alone or with Flat, gives (false, true, false), while Normal or
+            // Checked give all false and draw as normal.
+            ButtonState drawState = GetDrawState(state);
+            m_renderer.DrawButtonBackground(graphics, bounds, drawState == ButtonState.Flat, drawState == ButtonState.Pushed, drawState == ButtonState.Inactive);
         }
 
         /// <summary>
@@ -77,20 +105,20 @@
         /// <returns>颜色</returns>
         public static Color GetBorderColor(ButtonState state)
         {
-            // States are compared by equality, so Normal, Checked or combined flag values keep
-            // this default border.
+            // Only states without Inactive, Pushed and Flat, such as Normal or Checked, keep this
+            // default border.
             Color borderColor = m_renderer.BorderColor;
-            if (state == ButtonState.Inactive)
+            switch (GetDrawState(state))
             {
-                borderColor = m_renderer.BorderDisabledColor;
-            }
-            else if (state == ButtonState.Pushed)
-            {
-                borderColor = m_renderer.BorderPressedColor1;
-            }
-            else if (state == ButtonState.Flat)
-            {
-                borderColor = m_renderer.BorderHotColor;
+                case ButtonState.Inactive:
+                    borderColor = m_renderer.BorderDisabledColor;
+                    break;
+                case ButtonState.Pushed:
+                    borderColor = m_renderer.BorderPressedColor1;
+                    break;
+                case ButtonState.Flat:
+                    borderColor = m_renderer.BorderHotColor;
+                    break;
             }
             return borderColor;
 
@@ -106,17 +134,17 @@
             // Start and end colors are taken from matching renderer pairs (1 and 4), for example
             // ButtonHot1 and ButtonHot4 for Flat.
             Color backColorStart = m_renderer.ButtonColor1;
-            if (state == ButtonState.Inactive)
+            switch (GetDrawState(state))
             {
-                backColorStart = m_renderer.DisabledBackgroundColor;
-            }
-            else if (state == ButtonState.Pushed)
-            {
-                backColorStart = m_renderer.ButtonPressed1;
-            }
-            else if (state == ButtonState.Flat)
-            {
-                backColorStart = m_renderer.ButtonHot1;
+                case ButtonState.Inactive:
+                    backColorStart = m_renderer.DisabledBackgroundColor;
+                    break;
+                case ButtonState.Pushed:
+                    backColorStart = m_renderer.ButtonPressed1;
+                    break;
+                case ButtonState.Flat:
+                    backColorStart = m_renderer.ButtonHot1;
+                    break;
             }
             return  backColorStart;
         }
@@ -131,17 +159,17 @@
             // For Inactive both ends are DisabledBackgroundColor, so a disabled button gets a flat
             // fill.
             Color backColorEnd = m_renderer.ButtonColor4;
-            if (state == ButtonState.Inactive)
+            switch (GetDrawState(state))
             {
-                backColorEnd = m_renderer.DisabledBackgroundColor;
-            }
-            else if (state == ButtonState.Pushed)
-            {
-                backColorEnd = m_renderer.ButtonPressed4;
-            }
-            else if (state == ButtonState.Flat)
-            {
-                backColorEnd = m_renderer.ButtonHot4;
+                case ButtonState.Inactive:
+                    backColorEnd = m_renderer.DisabledBackgroundColor;
+                    break;
+                case ButtonState.Pushed:
+                    backColorEnd = m_renderer.ButtonPressed4;
+                    break;
+                case ButtonState.Flat:
+                    backColorEnd = m_renderer.ButtonHot4;
+                    break;
             }
             return backColorEnd;
         }
@@ -155,7 +183,8 @@
         public static void DrawButton(Graphics graphics, Rectangle bounds, ButtonState state)
         {
             // Uses the same state-to-flag mapping as DrawBackground.
-            m_renderer.DrawButton(graphics, bounds, state == ButtonState.Flat, state == ButtonState.Pushed, state == ButtonState.Inactive);
+            ButtonState drawState = GetDrawState(state);
+            m_renderer.DrawButton(graphics, bounds, drawState == ButtonState.Flat, drawState == ButtonState.Pushed, drawState == ButtonState.Inactive);
 
         }
         #endregion
